The cascade in the slot level stops after one step. The first win blows up its cards and refills them, and the refilled grid is judged again. A win on that new grid is never blown up and cascaded further. Its payout goes into the displayed win total but is not credited to the balance or the total win the way the first round is.

A card that sits on several winning lines also explodes and is replaced more than once. The cascade should repeat until the grid stops winning, and every round should be credited the same way.

Today `AllCardStop` advances the state once and then looks at `WinCoinsNow`. If it is positive, it shows the text animation and adds the payout to `winCoin`, `DataManager.Instance().TotalCoins` and `MachineController.totalWin`. It then updates the label, schedules `OnWinCoin`, and walks `WinResultList` line by line. For each card of each line it spawns an explosion, shrinks the card after 0.5 s, swaps it through `ChangeCard`, and grows it back. The grow callback that finds the machine in `SpinStates.OnStop` forces `[2][1]` to Wild, re-judges, recomputes `WinCoinsNow`, sets the lines, adds the new payout to `winCoin` only, and calls `NextState`.

That last step is where the cascade ends, whatever the re-judge found. If the refilled grid wins again, its cards are never exploded and the grid is never refilled a second time. Its payout is treated differently from the first round's: it lands in `winCoin`, and so in the label, but not in the balance or `totalWin`. The file's own header promises that each win blows up its cards and re-judges the grid. The present lines keep that promise for exactly one round.

The second weakness is in the loop. It iterates lines, then cards within a line. A card on two winning lines gets two explosion objects and two shrink tweens. `ChangeCard` runs twice on it, drawing two random types, so the second overwrites the first in both the image and `SlotsList_Result`. It also gets two grow callbacks. It does no serious harm today, but it wastes particles and random draws. In a repeating cascade it would multiply.

A third issue is small but related. `SetSpinStartAnim` destroys every entry of `listPsBoom` but never empties the list. Each spin therefore re-destroys all explosions from every earlier spin. Once cascades can produce many rounds per spin, that list grows much faster, so it should be cleared after the destroy loop.

I want one round to be a self-contained step. That step credits the current payout, explodes each distinct winning card once, and refills the grid. When the last card of the round has grown back, it re-judges the grid. If the new grid wins, the same step runs again. If it does not, the state advances. `AllCardStop` keeps its first `NextState` call and then hands over to this round step. The no-win branch of the first judgement becomes the natural exit of that step, so a spin without any win behaves exactly as today: two `NextState` calls and nothing else.

For "when the last card has grown back" I use a counter of pending cards, set to the number of distinct winning cards at the start of a round. Each grow completion decrements it, and only the one reaching zero re-judges. The present code instead relies on "first callback that still sees OnStop". That works for a single round only because the first `NextState` flips the state and mutes the rest. In a loop the state stays in OnStop between rounds, so every callback of a round would re-judge and start a new round. I keep the OnStop check as well. If the machine has somehow left OnStop, the round stops without re-judging or advancing, which mirrors the existing guard.

Deduplication uses a `HashSet<Transform>` filled from all `listWinCard` entries before anything is spawned. `System.Collections.Generic` is already imported, so no new using is needed. The pending counter then matches the number of tweens exactly. Without deduplication, a doubled card would be counted twice and would still reach zero correctly, but it would keep the double explosion and double draw.

Crediting moves entirely into the round step. Each round adds `WinCoinsNow` to `winCoin`, the balance and `totalWin`, and writes the label. The final `NextState` happens only once a re-judge yields no win, so `WinCoinsNow` is then zero. I think this is safe whichever way the machine's later states treat `WinCoinsNow`. If they credit it, the original code probably relied on that for the unexploded second round, and now there is nothing left for them to credit. If they do not, the original simply lost that payout. Either way each round is now counted exactly once. The same reasoning covers `SetWinCoin`: if a win animation event still fires, it writes the running `winCoin`, which already holds every round.

Take a spin where the first grid pays 100 on one three-card line, the refill pays 50 on another line, and the next refill pays nothing. Today `winCoin` ends at 150, but `TotalCoins` and `totalWin` each rise by only 100. The machine moves on with `WinCoinsNow` at 50, and those 50-line cards are never exploded. With the new lines, round one credits 100 and refills three cards. Round two credits 50 and refills its cards. Round three's judgement is zero, so `NextState` runs. `winCoin`, `TotalCoins` and `totalWin` all rise by 150.

A second example: two winning lines share one card, five cards in total across both lines. Today that shared card gets two explosions and two random replacements, and six grow callbacks fire. Now five explosions spawn, five cards shrink and regrow, and the fifth completion re-judges.

There is one edge case the counter introduces. `WinCoinsNow` could be positive while the win lines list no cards. With no tweens, nothing would ever bring the counter to zero and the spin would stall. The present code stalls the same way, since no grow callback ever calls `NextState`. I treat an empty card set as the end of the cascade: the payout is credited and the state advances. The Wild at `[2][1]` is still forced before every re-judge, as the header describes, and `ChangeCard` keeps writing each new symbol into `SlotsList_Result`, so each judgement sees the refilled grid.

In theory the random refills could chain for many rounds. Each round needs a fresh win from random symbols, so long chains should be rare. I leave the loop uncapped rather than invent a cut-off whose leftover payout would need special handling.

`SetSpinStartAnim` also resets the pending counter alongside `winCoin`, so a fresh spin never inherits a half-finished count. The header comment and the comments on crediting and the regrow callback have to be rewritten, because they describe a single re-judge and first-round-only crediting.

A test should pin down a few things. Over a scripted sequence of winning then non-winning grids, the sum credited to `TotalCoins` and `totalWin` should equal the final `winCoin`. `NextState` should be called exactly twice from `AllCardStop` onward, however many rounds run. A card shared by two lines should produce one explosion and one `ChangeCard` call. `listPsBoom` should be empty right after the next spin start.

@@ -2,9 +2,11 @@
  * Runs a cascading spin. Cards drop out and back in with new faces, and each win blows up its
  * winning cards, replaces them with random symbols and re-judges the grid, with every payout added
  * to the running winCoin total. SetSpinStartAnim destroys the previous explosions and drives the
- * drop, and the landing of the last card calls AllCardStop. In AllCardStop, a regrow callback that
- * finds the machine in OnStop re-judges the result and advances the state. Result position [2][1]
- * is forced to Wild in SetResult and again before each re-judge.
+ * drop, and the landing of the last card calls AllCardStop. AllCardStop starts the cascade: each
+ * round credits its payout, blows up every distinct winning card once and, when the last card has
+ * grown back while the machine is in OnStop, re-judges the grid. A new win plays another round; a
+ * grid without one advances the state. Result position [2][1] is forced to Wild in SetResult and
+ * again before each re-judge.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
     public ParticleSystem psTree;
     public GameObject BoomObj;
     List<GameObject> listPsBoom = new List<GameObject>();
+    // Winning cards of the current cascade round that have not grown back yet.
+    int pendingCards;
     public void SetSpinStartAnim()
     {
         winCoin = 0;
+        pendingCards = 0;
         for (int i = 0; i < listPsBoom.Count; i++)
         {
             Destroy(listPsBoom[i]);
         }
+        listPsBoom.Clear();
         // The state is advanced before the drop animation starts.
         MachineController.curMachine.NextState();
         for (int i = 0; i < MachineController.curMachine.AllCardsList.Count; i++)
@@ -61,60 +67,81 @@
     public void AllCardStop()
     {
         MachineController.curMachine.NextState();
-        if (MachineController.curMachine.WinCoinsNow > 0)
+        PlayCascadeRound();
+    }
+
+    // Plays one cascade round for the current WinResultList, or advances the state when the grid
+    // holds no win.
+    private void PlayCascadeRound()
+    {
+        if (MachineController.curMachine.WinCoinsNow <= 0)
         {
-            MachineController.curMachine.waController.ShowTextAnim();
-            // winCoin builds up across cascades, while the balance and totalWin are credited with
-            // each payout here.
-            winCoin += MachineController.curMachine.WinCoinsNow;
-            DataManager.Instance().TotalCoins += MachineController.curMachine.WinCoinsNow;
-            MachineController.totalWin += MachineController.curMachine.WinCoinsNow;
-            MachineController.curMachine.UIBottom.WinCoinsText.text = winCoin.ToString("n0");
-            Invoke("OnWinCoin", 0.5f);
-            for (int i = 0; i < MachineController.curMachine.WinResultList.Count; i++)
+            MachineController.curMachine.NextState();
+            return;
+        }
+        MachineController.curMachine.waController.ShowTextAnim();
+        // winCoin builds up across cascades, and the balance and totalWin are credited with every
+        // round's payout here, so all three agree when the cascade ends.
+        winCoin += MachineController.curMachine.WinCoinsNow;
+        DataManager.Instance().TotalCoins += MachineController.curMachine.WinCoinsNow;
+        MachineController.totalWin += MachineController.curMachine.WinCoinsNow;
+        MachineController.curMachine.UIBottom.WinCoinsText.text = winCoin.ToString("n0");
+        Invoke("OnWinCoin", 0.5f);
+
+        // A card on several winning lines explodes and is replaced only once.
+        HashSet<Transform> winCards = new HashSet<Transform>();
+        for (int i = 0; i < MachineController.curMachine.WinResultList.Count; i++)
+        {
+            for (int j = 0; j < MachineController.curMachine.WinResultList[i].listWinCard.Count; j++)
             {
-                for (int j = 0; j < MachineController.curMachine.WinResultList[i].listWinCard.Count; j++)
-                {
-                    Transform transCurCard = MachineController.curMachine.WinResultList[i].listWinCard[j];
-
-                    GameObject go = Instantiate(BoomObj);
-                    Vector3 scale = BoomObj.transform.localScale;
-                    // Setting the parent keeps the world pose, which changes localScale, so the
-                    // prefab's local scale is applied again afterwards.
-                    go.transform.parent = MachineController.curMachine.transform.parent;
-                    go.transform.localScale = scale;
-                    go.transform.position = transCurCard.transform.position;
-                    // Tracked so the next spin start destroys these explosions.
-                    listPsBoom.Add(go);
-                    // Each winning card shrinks over half a second after a half-second delay, gets
-                    // a new symbol, then grows back.
-                    transCurCard.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
-                    {
-                        CardScript c = transCurCard.GetComponent<CardScript>();
-                        ChangeCard(c);
-                        transCurCard.DOScale(1, 0.5f).OnComplete(() =>
-                        {
-                            // Only a callback that finds the machine still in OnStop re-judges and
-                            // advances it.
-                            if (MachineController.curMachine.StateOfSpin == SpinStates.OnStop)
-                            {
-                                MachineController.curMachine.SlotsList_Result[2][1] = CardType.Wild;
-                                MachineController.curMachine.WinResultList = MachineController.curMachine.JudgeReward(MachineController.curMachine.SlotsList_Result, false);
-                                MachineController.curMachine.WinCoinsNow = MachineController.curMachine.GetWinCoins();
-
-                                MachineController.curMachine.LineController.SetLines();
-                                winCoin += MachineController.curMachine.WinCoinsNow;
-                                MachineController.curMachine.NextState();
-                            }
-                        });
-                    });
-                }
+                winCards.Add(MachineController.curMachine.WinResultList[i].listWinCard[j]);
             }
         }
-        else
+        // Without a card to replace the grid cannot change, so the cascade ends here.
+        if (winCards.Count == 0)
         {
             MachineController.curMachine.NextState();
+            return;
         }
+        pendingCards = winCards.Count;
+        foreach (Transform transCurCard in winCards)
+        {
+            GameObject go = Instantiate(BoomObj);
+            Vector3 scale = BoomObj.transform.localScale;
+            // Setting the parent keeps the world pose, which changes localScale, so the
+            // prefab's local scale is applied again afterwards.
+            go.transform.parent = MachineController.curMachine.transform.parent;
+            go.transform.localScale = scale;
+            go.transform.position = transCurCard.transform.position;
+            // Tracked so the next spin start destroys these explosions.
+            listPsBoom.Add(go);
+            // Each winning card shrinks over half a second after a half-second delay, gets
+            // a new symbol, then grows back.
+            transCurCard.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
+            {
+                CardScript c = transCurCard.GetComponent<CardScript>();
+                ChangeCard(c);
+                transCurCard.DOScale(1, 0.5f).OnComplete(OnCardRegrown);
+            });
+        }
+    }
+
+    private void OnCardRegrown()
+    {
+        pendingCards--;
+        // Only the last card of the round re-judges, once every symbol has been replaced, and only
+        // while the machine is still in OnStop.
+        if (pendingCards > 0 || MachineController.curMachine.StateOfSpin != SpinStates.OnStop)
+        {
+            return;
+        }
+        MachineController.curMachine.SlotsList_Result[2][1] = CardType.Wild;
+        MachineController.curMachine.WinResultList = MachineController.curMachine.JudgeReward(MachineController.curMachine.SlotsList_Result, false);
+        MachineController.curMachine.WinCoinsNow = MachineController.curMachine.GetWinCoins();
+
+        MachineController.curMachine.LineController.SetLines();
+        // A new win plays another round; a grid without one advances the state.
+        PlayCascadeRound();
     }
 
     private void OnWinCoin()
